The connection view table is hard to extend safely. The properties offered for each player and group are spelled out as long runs of near-identical calls, and the seven cell values of a row are laid out by hand in three separate places that must all agree with the column order. Supporting one more property means copying a whole call, and one more column means changing every row layout in step. Make the set of properties readable at a glance and the row layout something defined once. The resulting table must stay exactly as it is today: same rows, order, texts and values.

Create fills the table in three passes: players, groups, then static properties. In the player pass the body of the foreach is 26 calls to AddExtraSPChannelPlayer, each differing from its neighbour only in two strings: the suffix given to GetSpNameFromPlayerName, and the resource key. The group pass has the same shape with 5 calls to AddExtraSPChannelGroup. All the information is in the string pairs, and everything around them is repetition.

That repetition hides the part a reader needs to check. Most suffixes start with "SpSuffix_", and the resource key is the same text behind a prefix. Five do not follow this: "PlayerPlayStatePause", "PlayerPlayStatePlay", "PlayerPlayStateStop", "PlayerVolume" and "GroupVolume" are passed bare, while their resource keys still contain "SpSuffix_". Spread over pages of wrapped calls, that difference is easy to miss or to "tidy up" by accident while copying a neighbour.

The second weakness is the row layout. There are three object arrays, one for players, one for groups and one for static properties, and each lists seven values by position. The comment above iColumnIndex warns that a column inserted there must be inserted in all row arrays at the same position. Nothing enforces this. Two string cells swapped in one array would be accepted by the DataTable and simply show up under the wrong caption.

I solve the first part with two tables, PlayerSuffixes and GroupSuffixes, where each line holds one pair, and a loop over each table inside the existing foreach. Supporting one more property then means writing one line. I keep the entries in the order of today's calls, because that order decides the order of the rows within each player and group, and the task wants it unchanged.

The tempting shortcut is a single list of suffixes with the resource key derived from it. For the regular entries that is a plain prefix, but the five bare ones need a special case, and such a rule would hide the very irregularity I want visible. It would also make the keys impossible to find by searching for their full text. So I write both strings out in full and put a comment above the tables saying that the bare names are deliberate input to the name lookup.

I also do not want to make those five uniform. The suffix goes into GetSpNameFromPlayerName or GetSpNameFromGroupName, and its result is the internal name that the component is asked for. If I add the prefix to "PlayerVolume", the composed name probably changes, the lookup probably returns null, and the volume row disappears without any error. Whether the bare spelling was a good choice is a separate question from how the list is written down.

For the container I take a two-dimensional string array. A dictionary reads well too, but its enumeration order is not a documented guarantee, and here the order is visible in the table. A small class with two properties is cleaner in the abstract, yet it adds a type for data that only two short loops read. The array keeps each pair on one line and checks at compile time that every entry has exactly two strings.

For the second part I introduce AddRow, which takes the seven cells as named parameters and is the only method that builds the object array. AddExtraSPChannelPlayer, AddExtraSPChannelGroup and the static loop all call it. The parameters are in column order, so the comment above iColumnIndex can now point at one place instead of several, and a new column that needs a value forces a new parameter, which the compiler then demands from all three callers.

The two helper methods stay separate. They could be merged into one that takes the owner's cells, but they read different members, HeosName and HeosPlayerId on one side and HeosGroupName and HeosGroupId on the other. Each is now a lookup, a null check and one call, so merging would save little and make the placeholders harder to follow. The null check stays in both, so a player without a given property still adds no row for it.

One detail concerns types. The ID cells go into int columns, but today they travel in an object array, so whatever type HeosPlayerId and HeosGroupId have reaches the DataTable as it is. I declare those two parameters as object to keep that path the same and not introduce a conversion. They are probably int already, but I need no assumption about it. The text cells are declared as string, and the property ID keeps its own type.

As a worked example, take a player with HeosName "Kitchen" and HeosPlayerId 7 that has its volume property. Today the call with "PlayerVolume" finds it and the array becomes the translated name, "Kitchen", 7, "n.a.", 0, the localized type text and the SPID. In the new form the loop reaches the "PlayerVolume" entry, passes the same two strings, and AddRow receives those seven values in that order. If the property is missing, both forms find null and add nothing.

A static property with display name "Connected" gives "Connected", "n.a.", 0, "n.a.", 0, "n.a." and its SPID under the present lines. Under the new ones the static loop hands the same values to AddRow, with NotAvailable standing for "n.a.". I give that text a name because it occurs in all three kinds of row and has to be identical in each. The 0 for a missing ID stays a literal, as the explanation beside the static row already covers it.

Edge cases follow from the loop structure. The inner loop runs over GetLength(0), the number of pairs, and not over Length, which for a two-dimensional array counts every string and would run past the end. With no players or no groups the outer foreach does nothing, as now. With two players holding every property, the first player's 26 rows still come before the second player's. The arrays are only ever read, so sharing them between calls of Create is harmless.

A test should pin the finished table rather than the helpers. A component with one player, one group and one static property is enough: compare all seven cells of every row and the order of the rows. The five bare suffixes deserve explicit cases, because a wrong spelling there makes a row vanish quietly. One case with a missing property should confirm that it leaves no row behind. The comments that speak of several row arrays become false with this change, so I bring them in line as well.

@@ -2,8 +2,10 @@
  * Builds the connection view table for a Denon HEOS component. It defines a column layout in
  * ColumnList and a matching typed DataTable in DPs, then adds one row per shared property in three
  * passes: properties bound to a player, properties bound to a group, and finally the component's
- * static properties. Every row array must list its seven values in the same order as the columns
- * defined here. A dynamic row is added only when the component holds a shared property under the
+ * static properties. All rows are built by AddRow, which lists the seven values in the same order as
+ * the columns defined here. The properties tried for each player and group are listed in
+ * PlayerSuffixes and GroupSuffixes; supporting another one takes a single line there.
+ * A dynamic row is added only when the component holds a shared property under the
  * composed internal name, so a player or group without such properties adds nothing. Static rows
  * take their display names from the lazily loaded info list, while dynamic row names are partly
  * localized through resource keys.
@@ -24,14 +26,61 @@
 {
 	public class DenonHeosConnectionComponentInfoCreator
 	{
+		// Text shown in string cells that do not apply to a row.
+		private const string NotAvailable = "n.a.";
+
+		// Each entry pairs the suffix used to compose the internal property name with the resource
+		// key used for the translated row name and the SPType cell. The order of the entries is the
+		// order of the rows within one player or group. Some suffixes have no "SpSuffix_" prefix
+		// although their resource key has one. This is intended: the suffix is passed to the name
+		// lookup as it stands, and a different spelling would not find the property.
+		private static readonly string[,] PlayerSuffixes =
+		{
+			{ "SpSuffix_PlayerNowPlayingAlbum", "DenonHeos.SpSuffix_PlayerNowPlayingAlbum" },
+			{ "SpSuffix_PlayerNowPlayingAlbumId", "DenonHeos.SpSuffix_PlayerNowPlayingAlbumId" },
+			{ "SpSuffix_PlayerNowPlayingArtist", "DenonHeos.SpSuffix_PlayerNowPlayingArtist" },
+			{ "SpSuffix_PlayerNowPlayingImageUrl", "DenonHeos.SpSuffix_PlayerNowPlayingImageUrl" },
+			{ "SpSuffix_PlayerNowPlayingMediaId", "DenonHeos.SpSuffix_PlayerNowPlayingMediaId" },
+			{ "SpSuffix_PlayerNowPlayingQueueId", "DenonHeos.SpSuffix_PlayerNowPlayingQueueId" },
+			{ "SpSuffix_PlayerNowPlayingSong", "DenonHeos.SpSuffix_PlayerNowPlayingSong" },
+			{ "SpSuffix_PlayerNowPlayingSourceId", "DenonHeos.SpSuffix_PlayerNowPlayingSourceId" },
+			{ "SpSuffix_PlayerNowPlayingStation", "DenonHeos.SpSuffix_PlayerNowPlayingStation" },
+			{ "SpSuffix_PlayerNowPlayingType", "DenonHeos.SpSuffix_PlayerNowPlayingType" },
+			{ "SpSuffix_PlayerPlayModeRepeatAll", "DenonHeos.SpSuffix_PlayerPlayModeRepeatAll" },
+			{ "SpSuffix_PlayerPlayModeRepeatOff", "DenonHeos.SpSuffix_PlayerPlayModeRepeatOff" },
+			{ "SpSuffix_PlayerPlayModeRepeatOne", "DenonHeos.SpSuffix_PlayerPlayModeRepeatOne" },
+			{ "SpSuffix_PlayerPlayModeShuffle", "DenonHeos.SpSuffix_PlayerPlayModeShuffle" },
+			{ "SpSuffix_PlayerPlayNext", "DenonHeos.SpSuffix_PlayerPlayNext" },
+			{ "SpSuffix_PlayerPlayPrevious", "DenonHeos.SpSuffix_PlayerPlayPrevious" },
+			{ "PlayerPlayStatePause", "DenonHeos.SpSuffix_PlayerPlayStatePause" },
+			{ "PlayerPlayStatePlay", "DenonHeos.SpSuffix_PlayerPlayStatePlay" },
+			{ "PlayerPlayStateStop", "DenonHeos.SpSuffix_PlayerPlayStateStop" },
+			{ "PlayerVolume", "DenonHeos.SpSuffix_PlayerVolume" },
+			{ "SpSuffix_PlayerVolumeDown", "DenonHeos.SpSuffix_PlayerVolumeDown" },
+			{ "SpSuffix_PlayerVolumeMute", "DenonHeos.SpSuffix_PlayerVolumeMute" },
+			{ "SpSuffix_PlayerVolumeMuteToggle", "DenonHeos.SpSuffix_PlayerVolumeMuteToggle" },
+			{ "SpSuffix_PlayerVolumeUp", "DenonHeos.SpSuffix_PlayerVolumeUp" },
+			{ "SpSuffix_PlayerNowPlayingProgress", "DenonHeos.SpSuffix_PlayerNowPlayingProgress" },
+			{ "SpSuffix_PlayerNowPlayingProgressTotal", "DenonHeos.SpSuffix_PlayerNowPlayingProgressTotal" }
+		};
+
+		private static readonly string[,] GroupSuffixes =
+		{
+			{ "GroupVolume", "DenonHeos.SpSuffix_GroupVolume" },
+			{ "SpSuffix_GroupVolumeDown", "DenonHeos.SpSuffix_GroupVolumeDown" },
+			{ "SpSuffix_GroupVolumeMute", "DenonHeos.SpSuffix_GroupVolumeMute" },
+			{ "SpSuffix_GroupVolumeMuteToggle", "DenonHeos.SpSuffix_GroupVolumeMuteToggle" },
+			{ "SpSuffix_GroupVolumeUp", "DenonHeos.SpSuffix_GroupVolumeUp" }
+		};
+
 		public static ConnectionComponentInfo Create(DenonHeosComponent component, Lazy<SharedPropertyInfoList> lst)
 		{
 			ConnectionComponentInfo cci = new ConnectionComponentInfo();
 
 			// iColumnIndex is post-incremented for each ColumnInfo, so the columns get indexes 0
 			// to 6 in the order they are added. That order is also the DataColumn order in DPs and
-			// the order of values in every row array below, so a column inserted here must be
-			// inserted in all row arrays at the same position.
+			// the order of values in AddRow, so a column inserted here must be inserted there at
+			// the same position.
 			int iColumnIndex = 0;
 
 			// Column configuration for component
@@ -116,173 +165,29 @@
 			//add extra shared properties of type channel player
 			foreach (DenonHeosPlayer oPlayer in component._Property_Player.Values)
 			{
-				// For each player, the same set of suffixes is tried. GetSpNameFromPlayerName
-				// builds the internal property name from the player's name and the suffix. The
-				// second string is the resource key used both for the translated row name and for
-				// the SPType cell. A call whose property does not exist adds nothing, so each
-				// player gets one row per property the component really holds.
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerNowPlayingAlbum"),
-				                        "DenonHeos.SpSuffix_PlayerNowPlayingAlbum", component,
-				                        cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerNowPlayingAlbumId"),
-				                        "DenonHeos.SpSuffix_PlayerNowPlayingAlbumId", component,
-				                        cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerNowPlayingArtist"),
-				                        "DenonHeos.SpSuffix_PlayerNowPlayingArtist", component,
-				                        cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerNowPlayingImageUrl"),
-				                        "DenonHeos.SpSuffix_PlayerNowPlayingImageUrl", component,
-				                        cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerNowPlayingMediaId"),
-				                        "DenonHeos.SpSuffix_PlayerNowPlayingMediaId", component,
-				                        cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerNowPlayingQueueId"),
-				                        "DenonHeos.SpSuffix_PlayerNowPlayingQueueId", component,
-				                        cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerNowPlayingSong"),
-				                        "DenonHeos.SpSuffix_PlayerNowPlayingSong", component, cci,
-				                        oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerNowPlayingSourceId"),
-				                        "DenonHeos.SpSuffix_PlayerNowPlayingSourceId", component, cci,
-				                        oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerNowPlayingStation"),
-				                        "DenonHeos.SpSuffix_PlayerNowPlayingStation", component,
-				                        cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerNowPlayingType"),
-				                        "DenonHeos.SpSuffix_PlayerNowPlayingType", component, cci,
-				                        oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerPlayModeRepeatAll"),
-				                        "DenonHeos.SpSuffix_PlayerPlayModeRepeatAll",
-				                        component, cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerPlayModeRepeatOff"),
-				                        "DenonHeos.SpSuffix_PlayerPlayModeRepeatOff",
-				                        component, cci, oPlayer);
-
-				AddExtraSPChannelPlayer(
-					HelperFunctions.GetSpNameFromPlayerName(
-						oPlayer.Name, "SpSuffix_PlayerPlayModeRepeatOne"),
-					"DenonHeos.SpSuffix_PlayerPlayModeRepeatOne",
-					component, cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerPlayModeShuffle"),
-				                        "DenonHeos.SpSuffix_PlayerPlayModeShuffle",
-				                        component, cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerPlayNext"),
-				                        "DenonHeos.SpSuffix_PlayerPlayNext", component,
-				                        cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerPlayPrevious"),
-				                        "DenonHeos.SpSuffix_PlayerPlayPrevious",
-				                        component, cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "PlayerPlayStatePause"),
-				                        "DenonHeos.SpSuffix_PlayerPlayStatePause", component,
-				                        cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "PlayerPlayStatePlay"),
-				                        "DenonHeos.SpSuffix_PlayerPlayStatePlay", component, cci,
-				                        oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(oPlayer.Name,
-				                                                                "PlayerPlayStateStop"),
-				                        "DenonHeos.SpSuffix_PlayerPlayStateStop",
-				                        component, cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "PlayerVolume"),
-				                        "DenonHeos.SpSuffix_PlayerVolume", component, cci,
-				                        oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerVolumeDown"),
-				                        "DenonHeos.SpSuffix_PlayerVolumeDown", component,
-				                        cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerVolumeMute"),
-				                        "DenonHeos.SpSuffix_PlayerVolumeMute", component, cci,
-				                        oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerVolumeMuteToggle"),
-				                        "DenonHeos.SpSuffix_PlayerVolumeMuteToggle",
-				                        component, cci, oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerVolumeUp"),
-				                        "DenonHeos.SpSuffix_PlayerVolumeUp", component, cci,
-				                        oPlayer);
-
-				AddExtraSPChannelPlayer(HelperFunctions.GetSpNameFromPlayerName(
-					                        oPlayer.Name, "SpSuffix_PlayerNowPlayingProgress"),
-				                        "DenonHeos.SpSuffix_PlayerNowPlayingProgress",
-				                        component, cci, oPlayer);
-
-				AddExtraSPChannelPlayer(
-					HelperFunctions.GetSpNameFromPlayerName(
-						oPlayer.Name, "SpSuffix_PlayerNowPlayingProgressTotal"),
-					"DenonHeos.SpSuffix_PlayerNowPlayingProgressTotal",
-					component, cci, oPlayer);
+				// For each player, every entry of PlayerSuffixes is tried. GetSpNameFromPlayerName
+				// builds the internal property name from the player's name and the suffix. An entry
+				// whose property does not exist adds nothing, so each player gets one row per
+				// listed property the component really holds.
+				for (int i = 0; i < PlayerSuffixes.GetLength(0); i++)
+				{
+					AddExtraSPChannelPlayer(
+						HelperFunctions.GetSpNameFromPlayerName(oPlayer.Name, PlayerSuffixes[i, 0]),
+						PlayerSuffixes[i, 1], component, cci, oPlayer);
+				}
 			}
 
 			// add extra shared properties of type channel group
 			foreach (DenonHeosGroup oGroup in component._Property_Group.Values)
 			{
-				// Groups use the same scheme through GetSpNameFromGroupName. Their rows fill the
-				// group columns and leave the player columns as "n.a." and 0.
-				AddExtraSPChannelGroup(HelperFunctions.GetSpNameFromGroupName(
-					                       oGroup.Name, "GroupVolume"),
-				                       "DenonHeos.SpSuffix_GroupVolume", component,
-				                       cci, oGroup);
-
-				AddExtraSPChannelGroup(HelperFunctions.GetSpNameFromGroupName(
-					                       oGroup.Name, "SpSuffix_GroupVolumeDown"),
-				                       "DenonHeos.SpSuffix_GroupVolumeDown", component,
-				                       cci, oGroup);
-
-				AddExtraSPChannelGroup(HelperFunctions.GetSpNameFromGroupName(
-					                       oGroup.Name, "SpSuffix_GroupVolumeMute"),
-				                       "DenonHeos.SpSuffix_GroupVolumeMute", component,
-				                       cci, oGroup);
-
-				AddExtraSPChannelGroup(HelperFunctions.GetSpNameFromGroupName(
-					                       oGroup.Name, "SpSuffix_GroupVolumeMuteToggle"),
-				                       "DenonHeos.SpSuffix_GroupVolumeMuteToggle",
-				                       component, cci, oGroup);
-
-				AddExtraSPChannelGroup(HelperFunctions.GetSpNameFromGroupName(
-					                       oGroup.Name, "SpSuffix_GroupVolumeUp"),
-				                       "DenonHeos.SpSuffix_GroupVolumeUp", component,
-				                       cci, oGroup);
+				// Groups use the same scheme through GroupSuffixes and GetSpNameFromGroupName.
+				// Their rows fill the group columns and leave the player columns as "n.a." and 0.
+				for (int i = 0; i < GroupSuffixes.GetLength(0); i++)
+				{
+					AddExtraSPChannelGroup(
+						HelperFunctions.GetSpNameFromGroupName(oGroup.Name, GroupSuffixes[i, 0]),
+						GroupSuffixes[i, 1], component, cci, oGroup);
+				}
 			}
 
 			// The enumerator walks all shared properties of the component, but only static ones
@@ -302,10 +207,7 @@
 					// A static property has no player, group or type, so its string columns get
 					// "n.a." and its int columns 0. Its name comes from the info list, not from
 					// the internal property name.
-					cci.DPs.Rows.Add(new object[]
-					{
-						sDisplayName, "n.a.", 0, "n.a.", 0, "n.a.", sp.SPID
-					});
+					AddRow(cci, sDisplayName, NotAvailable, 0, NotAvailable, 0, NotAvailable, sp.SPID);
 				}
 			}
 
@@ -345,13 +247,8 @@
 
 			if (sp != null)
 			{
-				// Values follow the column order: Name, PlayerName, PlayerId, Group, GroupId,
-				// SPType, SPID.
-				cci.DPs.Rows.Add(new object[]
-				{
-					TranslateDynSpName(sSPName, suffixResKey), chan.HeosName, chan.HeosPlayerId, "n.a.", 0,
-					PDRes.GetString(suffixResKey), sp.SPID
-				});
+				AddRow(cci, TranslateDynSpName(sSPName, suffixResKey), chan.HeosName, chan.HeosPlayerId,
+				       NotAvailable, 0, PDRes.GetString(suffixResKey), sp.SPID);
 			}
 		}
 
@@ -367,12 +264,23 @@
 
 			if (sp != null)
 			{
-				cci.DPs.Rows.Add(new object[]
-				{
-					TranslateDynSpName(sSPName, suffixResKey), "n.a.", 0, chan.HeosGroupName, chan.HeosGroupId,
-					PDRes.GetString(suffixResKey), sp.SPID
-				});
-			}
+				AddRow(cci, TranslateDynSpName(sSPName, suffixResKey), NotAvailable, 0,
+				       chan.HeosGroupName, chan.HeosGroupId, PDRes.GetString(suffixResKey), sp.SPID);
+			}
+		}
+
+		/// <summary>
+		/// Adds one row to the table. This is the only place that lays out the cells of a row, and
+		/// both the parameters and the array follow the column order defined in Create. The IDs are
+		/// passed on as they are, and the DataTable stores them in its int columns.
+		/// </summary>
+		private static void AddRow(ConnectionComponentInfo cci, string name, string playerName, object playerId,
+		                           string groupName, object groupId, string spType, SharedPropertyID spid)
+		{
+			cci.DPs.Rows.Add(new object[]
+			{
+				name, playerName, playerId, groupName, groupId, spType, spid
+			});
 		}
 
 		/// <summary>
